The `show` command always prints every active root object with its whole hierarchy. When only one panel or button matters, the wanted lines are buried in the full tree, and anything typed after `show` is silently ignored. `show` should accept an optional object name and then print just that active object and its active children, with the same per-line details as today. If no such active object exists, it should say so. A plain `show` must behave exactly as now, and the usage text and header comment should mention the new form.

Today `Execute` handles `show` by looking only at the first word. It walks `Host.Roots`, keeps the roots whose `activeInHierarchy` is true, and calls `Show(root.transform, "")` on each. `Show` then recurses into every child whose `activeSelf` is set. Any further words on the line are never read. For example, `show Canvas` prints the same full dump as a bare `show`. That gives a false impression that the argument did something, and the only way to inspect one subtree is to read through everything.

The host already has a convention for naming objects. `press` resolves its target with `GameObject.Find(objectName)`, which returns only active objects. Using the same lookup for `show` keeps the two commands consistent: if `press Foo ...` can find an object, `show Foo` can find it too. Whatever path syntax the host's `Find` supports also carries over without extra work. I considered matching names myself by walking `Host.Roots`. That would mean a second, possibly different notion of "the object named X", and I don't want that.

The missing case should use the same wording style as `press`. `press` prints "no active object NAME with METHOD", so `show` will print "no active object NAME". Nothing more is needed because there is no method part. A found object is printed by passing its transform to the existing `Show` with an empty indent. The named object therefore becomes the top line, and its children are indented as before. Per-line output (tag, position, text, sprite and fill, disabled marker) comes from the unchanged `Show`, so a subtree printed this way looks exactly like the same lines in the full dump, apart from the shallower indentation.

Names with spaces are common for UI objects, such as a button called "Play Button". `press` cannot take them because its third word is the method, but `show` has nothing after the name. So I join `word.Skip(1)` with single spaces, in the same way `press` rebuilds its argument. There is one edge case. `Execute` splits with `RemoveEmptyEntries`, so a name containing two consecutive spaces collapses to one and will not be found. That limitation already applies to `press` arguments, and I accept it here. A bare `show` has `word.Length` equal to 1, which I map to a null name. That takes exactly the old path over `Host.Roots`, so the existing callers that execute plain `show` get the same output.

I will move the logic out of the switch into a small static helper, `ShowObjects(string objectName)`, next to `Show`. This keeps the switch as short as its other cases. I avoid overloading `Show` itself, because a `Show(string)` next to `Show(Transform, string)` would read confusingly. The helper has two early returns: one for the no-name path and one for the not-found path. It falls through to the single-subtree print. This mirrors how `Press` returns early after printing its message.

Two texts need updating so they stay true. The usage line printed by the default branch currently lists `show` alone; it becomes `show [OBJECT]`. The header comment says `show` prints the active objects; it will also say it can print one named object and its children.

With the new lines, `show` still prints every active root tree. `show Canvas` prints the Canvas line and its active descendants, provided Canvas is active. `show Nothing` prints "no active object Nothing" and no tree. Previously these last two inputs printed the full dump.

A test should check three things. A named `show` output starts with that object's name and contains a child's line but no line from an unrelated root. An unknown or inactive name yields the "no active object" message. Bare `show` output is unchanged, so existing expectations built on it keep passing.

@@ -1,5 +1,6 @@
 // The host's part: starts the game on scene 0 and turns typed commands into button clicks, mouse and key input,
-// and frames; `show` prints the active objects. It calls no game code itself but for `press`.
+// and frames; `show` prints the active objects, or only the named active object and its children.
+// It calls no game code itself but for `press`.
 using System;
 using System.Globalization;
 using System.IO;
@@ -49,13 +50,12 @@
                 Host.Run(F(1));
                 break;
             case "show":
-                foreach (GameObject root in Host.Roots.Where(o => o.activeInHierarchy))
-                    Show(root.transform, "");
+                ShowObjects(word.Length > 1 ? string.Join(" ", word.Skip(1)) : null);
                 break;
             case null:
                 break;
             default:
-                Host.Out.WriteLine("commands: press OBJECT METHOD [ARG] | swipe X1 Y1 X2 Y2 SECONDS | key Escape | wait SECONDS | show");
+                Host.Out.WriteLine("commands: press OBJECT METHOD [ARG] | swipe X1 Y1 X2 Y2 SECONDS | key Escape | wait SECONDS | show [OBJECT]");
                 break;
         }
     }
@@ -101,6 +101,24 @@
         Host.Frame();
     }
 
+    /// <summary>Prints all active root objects, or, given a name, only that active object and its active children.</summary>
+    static void ShowObjects(string objectName)
+    {
+        if (objectName == null)
+        {
+            foreach (GameObject root in Host.Roots.Where(o => o.activeInHierarchy))
+                Show(root.transform, "");
+            return;
+        }
+        GameObject go = GameObject.Find(objectName);
+        if (go == null)
+        {
+            Host.Out.WriteLine("no active object " + objectName);
+            return;
+        }
+        Show(go.transform, "");
+    }
+
     static void Show(Transform t, string indent)
     {
         Text text = t.GetComponent<Text>();
